The tests for deleting providers and referrers only show that a patient loses its links once both records it names are gone. Nothing shows that links to other practices survive. A delete that cleared too much would silently detach patients from physicians who are still there. We want the tests to establish that removing one provider or referrer affects only the links that name it.

The second test, as the header comment describes it, links one provider and one referrer to a patient, deletes both, and finds the links cleared. Its closing checks match that: neither GetAllProviders nor GetAllReferrers returns anything, and the patient has no value in ProviderID or ReferrerID. Every link in that datastore is meant to be emptied, so the checks cannot tell a precise unlink from a sweeping one.

Suppose a provider delete cleared ProviderID on every patient, whichever provider they named. With the present lines the one patient still ends with both ids empty, which is what the final assertion demands, so the test passes. The same holds if deleting a provider also emptied ReferrerID, because the referrer is deleted before the patient is read again. Either fault would lose real data, and the user would get no error.

What is needed is a datastore where something has to remain. I want two providers and two referrers, one of each leaving and one staying, and two patients linked crosswise. The first names the leaving provider and the staying referrer; the second names the staying provider and the leaving referrer. After the provider is deleted, the first patient should have no ProviderID but still the staying referrer's id, while the second should still have both ids. Under the sweeping delete above, the second patient's ProviderID comes back null where stayingProviderId is expected, and the test fails. After the referrer is deleted as well, the second patient should lose only its ReferrerID, and the first should still name the staying referrer.

I could add a second patient to the existing scenario, but that one finishes by asserting that no provider or referrer is left, and a surviving record would force me to weaken that check. A separate method with its own datastore keeps the existing assertions as strict as they are. Reading the patients between the two deletes matters too: if I looked only at the end, the second patient's ReferrerID would be empty either way, and I could not say which delete emptied it. Both the staying provider and the staying referrer should also be the only ones returned by their lists, which shows that the delete removed the right record.

The delete code itself is outside what I am touching, so I am assuming that it probably already matches on the id being deleted; if it does not, the new case is meant to expose that. The ids are nullable, and comparing them directly with the expected int covers both a missing link and a wrong one. No production behaviour changes. The header comment lists what each test does, so it has to describe the third one as well.

@@ -5,7 +5,8 @@
  * cases, then deletes the logo and both records. The second links a provider and a referrer to a
  * patient and shows the provider delete refused while a lock row for that patient is inserted
  * directly through SQL. After the lock row is removed, it deletes both and finds the patient's
- * links cleared.
+ * links cleared. The third links two patients crosswise to two providers and two referrers,
+ * deletes one of each, and finds only the links to the deleted ones cleared.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,5 +117,43 @@
             using (var patient = DexPatient.GetPatientByID(patientId, PersonAccessType.None))
                 Assert.IsFalse(patient.ProviderID.HasValue || patient.ReferrerID.HasValue);
         }
+
+        [TestMethod]
+        public void DeletingAProviderOrReferrerKeepsTheLinksToOthers()
+        {
+            DexLayer.DefaultFactory = Datastores.Create("OtherLinks");
+            int leavingProviderId, stayingProviderId, leavingReferrerId, stayingReferrerId, firstId, secondId;
+            using (var provider = new DexProvider { LastName = "Leaving" }) { DexProvider.AddToDatastore(provider); leavingProviderId = provider.ID; }
+            using (var provider = new DexProvider { LastName = "Staying" }) { DexProvider.AddToDatastore(provider); stayingProviderId = provider.ID; }
+            using (var referrer = new DexReferrer { LastName = "Leaving" }) { DexReferrer.AddToDatastore(referrer); leavingReferrerId = referrer.ID; }
+            using (var referrer = new DexReferrer { LastName = "Staying" }) { DexReferrer.AddToDatastore(referrer); stayingReferrerId = referrer.ID; }
+            // Each patient names one record that leaves and one that stays.
+            using (var patient = new DexPatient { LastName = "First", ProviderID = leavingProviderId, ReferrerID = stayingReferrerId }) { DexPatient.AddToDatastoreReadOnly(patient); firstId = patient.ID; }
+            using (var patient = new DexPatient { LastName = "Second", ProviderID = stayingProviderId, ReferrerID = leavingReferrerId }) { DexPatient.AddToDatastoreReadOnly(patient); secondId = patient.ID; }
+
+            DexProvider.Delete(leavingProviderId);
+            Assert.AreEqual(stayingProviderId, DexProvider.GetAllProviders().Single().ID);
+            using (var patient = DexPatient.GetPatientByID(firstId, PersonAccessType.None))
+            {
+                Assert.IsFalse(patient.ProviderID.HasValue);
+                Assert.AreEqual(stayingReferrerId, patient.ReferrerID);
+            }
+            // The other patient has lost nothing yet.
+            using (var patient = DexPatient.GetPatientByID(secondId, PersonAccessType.None))
+            {
+                Assert.AreEqual(stayingProviderId, patient.ProviderID);
+                Assert.AreEqual(leavingReferrerId, patient.ReferrerID);
+            }
+
+            DexReferrer.Delete(leavingReferrerId);
+            Assert.AreEqual(stayingReferrerId, DexReferrer.GetAllReferrers().Single().ID);
+            using (var patient = DexPatient.GetPatientByID(secondId, PersonAccessType.None))
+            {
+                Assert.AreEqual(stayingProviderId, patient.ProviderID);
+                Assert.IsFalse(patient.ReferrerID.HasValue);
+            }
+            using (var patient = DexPatient.GetPatientByID(firstId, PersonAccessType.None))
+                Assert.AreEqual(stayingReferrerId, patient.ReferrerID);
+        }
     }
 }
